Item rows can only be fetched by their numeric position today, and every row handed out has an empty key label. The stored rows carry a label, and the copy constructor of the returned type copies it, but reads drop it. Code that wants a particular item by its stable label, or that wants to log which item it is handling, has to walk the raw list itself. Rows returned by the table should carry their key label. The table should also offer a supported way to find a row by that label, with a clear result when no row has it.

All reads go through the private Copy method, which builds a fresh Param from a stored ParamSeri. Copy assigns nineteen of the twenty properties. It passes m_KeyReference through MvTableFunc.ConvProxyChar, turns the three byte-array flags into sbyte values, and copies the integers as they are. It never assigns m_KeyLabel. So every Param that comes from Item, GetList or EnumerateNum has a null m_KeyLabel, even though the ParamSeri it came from holds one. The Param(Param p) constructor does copy m_KeyLabel, which shows the property is meant to travel with the row. The read path is simply missing that one assignment.

The other gap is lookup. Item(int index) is the only way to reach a single row. Many parts of the program call it with an id they already hold, such as a master item id, an item id from user data, or an id carried in dungeon info. That is fine when the id is the row position. Code that knows an item by its label has nothing to call. It would have to read the public list field and compare m_KeyLabel itself, which means touching the serialized rows directly. The file's opening comment says callers avoid exactly that.

I want one purpose here: make the key label a usable handle for a row. That needs three things. Rows must come back with their label. There must be a way to get a row's position from a label. And there must be a way to get a copied Param from a label. A small existence check is also worth adding, so callers do not have to compare against a sentinel.

For the first, Copy gets one more initializer, m_KeyLabel = i.m_KeyLabel, copied unchanged. I do not send it through ConvProxyChar. That conversion is applied only to the reference today, and a label used as a lookup key should match what is stored byte for byte. Callers will notice this: Item(n).m_KeyLabel stops being null. No caller can be relying on the null, since the property never held anything else, so I treat it as part of the requested outcome. I still name it in the task. The Copy summary and the file's opening comment currently describe what Copy converts, so both must mention the label.

For lookup, I write IndexOfLabel(string label) as a plain linear scan over list in stored order. It compares with string.Equals and StringComparison.Ordinal, and returns the first matching index or -1. StringComparison lives in System, which the file already imports, so no new using is needed. A null or empty label returns -1 at once, and empty is treated as "no label". Otherwise, a row whose stored label is an empty string would match an empty query, and a caller holding a blank label could quietly get some unrelated item.

I also considered building a Dictionary from label to index. The table is a ScriptableObject whose list is filled by serialization and could in principle change after load. A lazily built map would need invalidation rules that nothing in this class currently has. GetList already copies every row on each call without any memoization, so a scan matches how the class already behaves. If profiling ever shows label lookups in a hot path, an index can be added behind the same methods.

ItemByLabel(string label) is built on IndexOfLabel. It returns Copy(list[index]) when a row is found and null otherwise. Returning null instead of logging and throwing fits the type well. Param has an implicit bool operator that is true for any non-null instance, so callers can write the lookup directly into a condition. I deliberately do not route it through Item(index). Item reads eItemTable.MAX for its range check, and that read throws while eItemTable.table is still null. A label lookup never produces an out-of-range index, so the check adds nothing. Skipping it lets label lookups work before eItemTable.Create has run, just as GetList does. ContainsLabel is a one-line wrapper that checks IndexOfLabel for a non-negative result.

Duplicate labels are an edge case. Nothing in ParamSeri enforces uniqueness. The rule I choose is that the first row in stored order wins, and I state this in the IndexOfLabel summary. The scan reads list.Count on every pass and nothing is cached, so the methods always see the current contents of list.

Here is an example. Suppose the row at position 3 has m_KeyLabel "ITEM_POTION". Today, Item(3).m_KeyLabel is null, and there is no call that turns "ITEM_POTION" into 3. After the change, Item(3).m_KeyLabel is "ITEM_POTION", IndexOfLabel("ITEM_POTION") returns 3, and ItemByLabel("ITEM_POTION") returns a new Param with the same m_type, m_iconId and other values that Item(3) gives. It is a separate instance, so editing it leaves the stored row alone. ItemByLabel("item_potion") returns null because the comparison is ordinal. IndexOfLabel(null) returns -1 without touching list.

Nothing else changes in behaviour. Item keeps its log-then-index path, so Item(-1) still logs "インデックスが範囲外:-1" and then fails on list[-1] with List's own ArgumentOutOfRangeException. GetList and EnumerateNum keep their loops and their relation to the MAX check. The only difference in their results is that each Param now carries its label. The serialized ParamSeri layout is untouched, so existing ItemTable.asset data loads as before.

I will also add short comments on the two m_KeyLabel declarations. The field comment says it is the lookup key and should be unique. The property comment says reads now fill it. Someone reading either type then knows the label is no longer a dead field.

A test should pin down several things. Item and GetList return the stored label. IndexOfLabel finds the first of two duplicate labels. It returns -1 for null, empty and missing labels, and is case-sensitive. ItemByLabel returns null for a miss and returns an independent copy for a hit. ItemByLabel and IndexOfLabel also work while eItemTable has not been created, which Item cannot do.

@@ -2,9 +2,11 @@
  * Holds item rows that Unity serializes as ParamSeri entries inside a ScriptableObject and hands
  * them out as Param objects built fresh on every read. Copy converts a stored row, turning the
  * one-element byte arrays into sbyte values through MvTableFunc and passing the key reference
- * through MvTableFunc.ConvProxyChar. Because of this, callers of Item, GetList and EnumerateNum
- * never touch the serialized list. Item and EnumerateNum read eItemTable.MAX as their index bound,
- * so one of the eItemTable.Create overloads must run before they are called.
+ * through MvTableFunc.ConvProxyChar, while the key label is copied unchanged. Because of this,
+ * callers of Item, GetList and EnumerateNum never touch the serialized list. Item and EnumerateNum
+ * read eItemTable.MAX as their index bound, so one of the eItemTable.Create overloads must run
+ * before they are called. Rows can also be found by key label through IndexOfLabel, ItemByLabel
+ * and ContainsLabel, which read only list and not eItemTable.MAX.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -28,6 +30,7 @@
 		/// </summary>
 		[System.SerializableAttribute()]
 		public class ParamSeri{
+			// Lookup key for IndexOfLabel and ItemByLabel; rows are expected to keep it unique.
 			public string	m_KeyLabel;
 			public string	m_KeyReference;
 			public byte[]	m_invalid = new byte[1];
@@ -80,6 +83,7 @@
 				m_obtainJudge	=	p.m_obtainJudge;
 
 			}
+			// Filled from the stored row on every read, so it can be fed back to ItemByLabel.
 			public virtual string m_KeyLabel{get; set;}
 			public virtual string m_KeyReference{get; set;}
 			public virtual	sbyte m_invalid{get; set;}
@@ -112,11 +116,13 @@
 
 		/// <summary>
 		/// Builds a new Param on each call, so editing the result never changes the stored row.
+		/// The key label is copied as stored, without conversion.
 		/// </summary>
 		private Param Copy(ParamSeri i)
 		{
 			return new Param()
 			{
+		m_KeyLabel	=	i.m_KeyLabel,
 		m_KeyReference	=	MvTableFunc.ConvProxyChar(i.m_KeyReference),
 		m_invalid	=	MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
 		m_type	=	i.m_type,
@@ -168,6 +174,38 @@
 		}
 
 		/// <summary>
+		/// Finds the position of the row whose m_KeyLabel equals label, comparing ordinally
+		/// against the stored string. Returns -1 when label is null or empty or no row carries
+		/// it. When several rows share a label the first one in stored order wins.
+		/// </summary>
+		public int IndexOfLabel(string label)
+		{
+			if( string.IsNullOrEmpty( label ) ){ return -1; }
+			for( int i = 0; i < list.Count; i++ )
+			{
+				if( string.Equals( list[i].m_KeyLabel, label, StringComparison.Ordinal ) ){ return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a fresh Param for the row labelled label, or null when there is none, so the
+		/// result can be tested directly as a condition. Unlike Item it does not read
+		/// eItemTable.MAX, so it works before eItemTable is set up.
+		/// </summary>
+		public Param ItemByLabel(string label)
+		{
+			int index = IndexOfLabel( label );
+			if( 0 > index ){ return null; }
+			return Copy( list[index] );
+		}
+
+		/// <summary>
+		/// Reports whether any row carries label; null or empty labels never match.
+		/// </summary>
+		public bool ContainsLabel(string label){ return 0 <= IndexOfLabel( label ); }
+
+		/// <summary>
 		/// Lazy: each step calls Item, so it goes through the MAX check and re-reads list.Count.
 		/// </summary>
 		public IEnumerable<Param> EnumerateNum()
